When subcomponents are compared for element auto-sorting, two of them come out equal whenever one or both have no element or element type to compare, even if the ordinary comparison tells them apart. A subcomponent with no resolvable element therefore ties with every other one. Only a type match that was really established should make them equal; otherwise the ordinary comparison result should stand.

The comparison works on two levels: the type of the main element, then the type of the first id in ElementIds. At each level the present expression calls BrxUtil.compare only if both sides have an element and a type id, and otherwise yields 0. That 0 is the same value a real match gives, so "could not compare" and "same type" become indistinguishable. If neither level produces a difference, the method ends in return 0 and the base result held in nRetValue is thrown away.

Take a base result of -1, a main element with a type on this side, no main element on the other, and ElementIds empty on both. Today the first expression gives 0, the second gives 0, and the answer is 0. With the new lines the first level sees a type on one side only and returns -1. A case that must not move is two subcomponents without a main element whose first ids share a type, assuming BrxUtil.compare gives 0 for them. Both levels are walked as before and the answer is still 0, whatever the base says.

I separate three situations at each level. A type on one side only is a difference, so the base result is returned, just as it already is when the types differ. A type on both sides goes to BrxUtil.compare as now. No type on either side says nothing, so the comparison moves on. At the end, 0 is justified only if at least one level had types that matched; if neither did, the base result is returned. Simply returning nRetValue as soon as the main element is missing would be shorter, but it would break the second case above, where the first id in ElementIds is the only evidence of a match. Inventing a fixed order, such as untyped entries last, would be a new sorting rule that nothing here asks for.

One subtlety is the type id itself. In Revit, GetTypeId gives an invalid id rather than null for an element without a type, so the existing null checks on it rarely stop anything, and BrxUtil.compare probably receives null there. I resolve the type element first, in a small helper, and test that for null. Two untyped elements then count as having no type and fall back to the base result unless the other level matches, which is a change for them too if comparing two nulls gives 0 today. The helper keeps the null handling the same on both levels. I leave the differing-types path alone: if the base result is 0 there, the answer remains 0.

A test should pin a nonzero base result against each combination: a type on one side only at the main level, the same at the ElementIds level, no types anywhere, a match at one level with nothing at the other, and differing types. Swapping the operands in the one-sided cases should return the base result for the swapped order. Anything that groups neighbours on a 0 result will probably now keep untyped subcomponents apart when their base data differ, which is the intent.

@@ -187,13 +187,13 @@
 			var anotherElementId = anotherSubComp.ElementId != null ? anotherSubComp.ElementId.getElement() : null;
 
 			// The type of the main element is compared first, then the type of the first id in
-			// ElementIds. If either comparison differs, the base result is returned. If both
-			// match, or either side lacks an element or type, the result is 0 whatever the base
-			// returned.
-			var result = thisElementId != null && thisElementId.GetTypeId() != null &&
-						   anotherElementId != null && anotherElementId.GetTypeId() != null 
-						   ? BrxUtil.compare(BrxElementId.getElement(thisElementId.GetTypeId()), BrxElementId.getElement(anotherElementId.GetTypeId())) : 0;
-			if (result != 0)
+			// ElementIds. If either comparison differs, the base result is returned. A type found
+			// on one side only counts as a difference.
+			var thisType = getTypeElement(thisElementId);
+			var anotherType = getTypeElement(anotherElementId);
+			if ((thisType == null) != (anotherType == null))
+				return nRetValue;
+			if (thisType != null && BrxUtil.compare(thisType, anotherType) != 0)
 				return nRetValue;
 
 
@@ -201,13 +201,24 @@
 			var thisElementIds = this.ElementIds != null && this.ElementIds.Count > 0 ? BrxElementId.getElement(this.ElementIds.getElementIdAt(0)) : null;
 			var anotherElementIds = anotherSubComp.ElementIds != null && anotherSubComp.ElementIds.Count > 0 ? BrxElementId.getElement(anotherSubComp.ElementIds.getElementIdAt(0)) : null;
 
-			result = thisElementIds != null && thisElementIds.GetTypeId() != null &&
-						   anotherElementIds != null && anotherElementIds.GetTypeId() != null
-						   ? BrxUtil.compare(BrxElementId.getElement(thisElementIds.GetTypeId()), BrxElementId.getElement(anotherElementIds.GetTypeId())) : 0;
-			if (result != 0)
+			var thisFirstType = getTypeElement(thisElementIds);
+			var anotherFirstType = getTypeElement(anotherElementIds);
+			if ((thisFirstType == null) != (anotherFirstType == null))
 				return nRetValue;
-
-			return 0;
+			if (thisFirstType != null && BrxUtil.compare(thisFirstType, anotherFirstType) != 0)
+				return nRetValue;
+
+			// Without a type on either level nothing was matched, so the base result stands.
+			return thisType != null || thisFirstType != null ? 0 : nRetValue;
+		}
+
+		/// <summary>
+		/// Get the type element of an element, or null if there is no element or no type.
+		/// </summary>
+		private static Element getTypeElement(Element element)
+		{
+			var typeId = element != null ? element.GetTypeId() : null;
+			return typeId != null ? BrxElementId.getElement(typeId) : null;
 		}
 
 		/// <summary>
